The miscellaneous parts of an elevation repeat the same joint hardware over and over: every joint adds its own line, so an elevation with a dozen identical member joints lists the same screw a dozen times. Whoever pulls the parts has to add the quantities up by hand. Each part should appear once per elevation for each kind of joint, with the total quantity. Different kinds of joint stay apart, lines from other sources stay untouched, and parts that are reported today are still reported and left out.

The present loop walks every joint of the elevation, works out the component name, and for each usable part adds a new MiscPartListItem straight to miscParts. Nothing looks at what an earlier joint has already added, so the number of lines grows with the number of joints rather than with the number of different parts. Joints of one kind tend to carry the same hardware, so repetition is the normal case here. The quantities are right in sum, but the list is tedious to read and easy to miscount.

What identifies a line is the pair of part number and component, because those are the only two things besides the quantity that the item carries here. So I total by that pair. Totalling by part number alone would give an even shorter list, but it would lose the component, which says where the hardware goes: a screw used at a "Member Joint" and at an "Edge Joint" should still show as two lines.

I gather the joints' items in a list of their own while the loop runs, and only after the last joint do I group them and append the totals to miscParts. The tempting shortcut is to search miscParts for a matching line and raise its quantity in place. I don't want that, because the list is handed in by the caller and may already hold lines from elsewhere; joint hardware should not be folded into those. It would also rely on Quantity being writable after construction, which still has to be checked. Grouping the joints by kind before the loop is another option, but then parts would be checked in a different sequence, and the alerts could come out in a different order. Keeping the walk as it is avoids that.

Take three member joints that each need 4 of part SC-10. Today miscParts receives three lines, each with SC-10, quantity 4 and "Member Joint". With the totals it receives one such line with quantity 12. If an edge joint in the same elevation also needs 2 of SC-10, today that is a fourth line; afterwards it is the second, still with quantity 2 and "Edge Joint". A part that only one joint uses gives exactly the line it gives now.

Order matters to anyone reading the list. GroupBy yields its groups in the order in which each key first turns up, so the lines follow the first appearance of each part and nothing is sorted. The part number in the key is the one from the job's part, as it already is on the line, so if the lookup happens to ignore case, two spellings in the metadata still end up in one total. The same part listed twice within a single joint is merged as well, which is what a total should do.

The rejected cases need no new handling. Only the last branch produces an item, so a part with no number, one not in the job, or one that is not counted never reaches the totals. The signature stays as it is, and the cut-list generator, which passes in its misc parts and the elevation, keeps compiling. It simply gets fewer lines. Because the gathered list is local to the call, hardware of two elevations is never combined. Sum covers the usual numeric types, so I don't have to spell out the type of Quantity, and LINQ probably comes in through the same implicit usings that already supply List. The comments on the class and the method have to describe the totals, since one line per part of each joint is no longer true.

A test should pin down the three-joint case with its single line of 12, the split between two kinds of joint, and the order of first appearance. It should also start with a line already in miscParts that has the same part number and component, and check that this line keeps its quantity while the joint total is added after it. A last case worth having mixes a rejected part with good ones and checks that the total counts only the good ones.

@@ -4,7 +4,8 @@
 
 namespace FendeVio.Core.Metadata.Generators;
 
-/// <summary>Adds the hardware of an elevation's joints to its miscellaneous parts.</summary>
+/// <summary>Adds the hardware of an elevation's joints to its miscellaneous parts, totalled by
+/// part and kind of joint.</summary>
 public class JointPartGenerator
 {
     private readonly IErrorListService _errorList;
@@ -17,12 +18,18 @@
     }
 
     /// <summary>
-    /// Each part of each joint becomes a counted miscellaneous part, named after the kind of
-    /// joint; joints add no cuts. A part with no number (JOB_002), a number not in the job
-    /// (JOB_001) or a part that is not counted (FRAME-08) is reported once and skipped.
+    /// The counted parts of the joints become miscellaneous parts, named after the kind of
+    /// joint; joints add no cuts. A part used more than once by joints of one kind gives a
+    /// single line with the total quantity, in the order in which the parts are first met.
+    /// Lines already in <paramref name="miscParts"/> are left as they are. A part with no number
+    /// (JOB_002), a number not in the job (JOB_001) or a part that is not counted (FRAME-08) is
+    /// reported once and left out of the totals.
     /// </summary>
     public void GenerateJointIntersectionParts(ElevationMetadata elevationMetadata, Dictionary<string, Part> jobParts, List<CutListItem> cuts, List<MiscPartListItem> miscParts, Elevation elevation)
     {
+        // Gathered apart from miscParts, so that only the joints' own hardware is totalled.
+        var jointHardware = new List<MiscPartListItem>();
+
         foreach (var joint in elevationMetadata.Joints)
         {
             var component = ComponentName(joint);
@@ -42,11 +49,25 @@
                 }
                 else
                 {
-                    miscParts.Add(new MiscPartListItem { PartNumber = jobPart.PartNumber, Quantity = part.Quantity, Component = component });
+                    jointHardware.Add(new MiscPartListItem { PartNumber = jobPart.PartNumber, Quantity = part.Quantity, Component = component });
                 }
             }
         }
+
+        miscParts.AddRange(TotalByPartAndComponent(jointHardware));
     }
+
+    /// <summary>One line for each part number and component, with the quantities added up; the
+    /// lines keep the order in which each pair first appears.</summary>
+    private static IEnumerable<MiscPartListItem> TotalByPartAndComponent(List<MiscPartListItem> hardware) =>
+        hardware
+            .GroupBy(item => (item.PartNumber, item.Component))
+            .Select(group => new MiscPartListItem
+            {
+                PartNumber = group.Key.PartNumber,
+                Quantity = group.Sum(item => item.Quantity),
+                Component = group.Key.Component,
+            });
 
     /// <summary>"Member Joint", "Edge Joint", or the receptor's joint such as
     /// "HeadReceptor Joint".</summary>
